When the list loads further pages, every reply starts on a fresh row, so a page that does not divide evenly by three leaves a short row with gaps in the middle of the list. Entries should run on without gaps across pages, with only the very last row allowed to be short, and scrolling to the end must keep asking for more pages as it does now. A page-1 reply, which replaces the list, should also show its results from the top instead of reopening at the old list's scroll position. Later pages must still leave the user where they are.

The gaps come from how ReshListView groups records. It derives index from i modulo RawCount, and i restarts at 0 on every call, so the first record of each reply always opens a new list in AllData. The comment beside that arithmetic says as much: an appended page opens a new row even when the last row holds fewer than three entries. Nothing later revisits the short row, so it stays where it was and the next page continues underneath it.

Suppose page 1 brings 10 records and page 2 brings 10 more. Under the present lines the first call builds rows of 3, 3, 3 and 1, and the second builds another 3, 3, 3 and 1. The scroller is told there are 8 rows, and the row at index 3 shows a single entry in the middle of the list. The 20 entries really need only 7 rows, the last of them holding 2, and that is what I want on screen.

The second problem sits at the end of the same method. It reads Scroller.ScrollPosition, reloads, and writes the position back. That is right for an append, because the rows above have not moved. For page 1, SetData has just cleared AllData, so the saved position belongs to a list that no longer exists. A user who is far down one list and then gets a page-1 reply probably lands part-way into the new results, or at their end if the scroller clamps the value, and has to scroll up to find the first match.

The smallest repair for the gaps would keep AllData as rows and let ReshListView start from the last row when it has room. I decide against that. It makes the append path depend on the state of the last list, and it changes in place a list that a visible cell may already have been given. The deeper cause is that the grouping is stored at all, when it follows entirely from the order of the entries and RawCount.

So AllData becomes one flat SmallList of entries, in arrival order, and rows are worked out when the scroller asks for them. RowTotal rounds the entry count up to whole rows, and RowAt copies out the entries belonging to one row. ReshListView is then left with turning each record into a QFourData and adding it. A page boundary leaves no trace in the data, so it cannot show up in the layout either.

I keep SmallList instead of switching to a plain List. The page already relies on its Add, Clear, Count and indexer, and a flat list needs nothing more. RowAt still returns a List of Data, which is what the cells receive through SetData today, so the item classes should not notice a difference. The entry objects themselves are created once per record and stay in AllData, so anything a cell keeps on an entry survives being scrolled out and back.

The paging guard needs care, because this is where a careless version would break. Count holds the row count at the time of the last request, and GetCellView asks again only when the row count has passed it. That works today only because every non-empty page adds at least one row. Once a page can fill open places in the last row, that assumption is gone.

Take 7 entries in 3 rows. Reaching the last row sends a request, and the reply holds 2 records. There are now 9 entries, still in 3 rows. If Count stayed in rows it would be 3 against 3, and the list would never ask again. Measured in entries, Count is 7 and the total is 9, so showing the last row sends the next request. The present code gets there by having 4 rows against a Count of 3, so the request pattern is the same: one request for each growth of the list, and none after an empty reply.

The condition in GetCellView therefore mixes two units on purpose. The position test compares dataIndex with RowTotal() - 1, since the scroller talks in rows, while the growth test compares Count with AllData.Count, which is now in entries. I spell this out in the comment on Count and in the example above the condition, because the name alone does not tell a reader which unit it holds.

For the scroll position, SetData already decides whether a reply replaces or extends the list, so it is the right place to say which behaviour is wanted. It passes that decision to ReshListView, which uses 0 as the position when the list starts over and the current position otherwise. This also means a page-1 reply no longer brings its last row into view merely because the old position was deep, which today can trigger a page-2 request before the user has scrolled at all.

Init passes false, so it keeps its present handling of the scroll position. It does not clear the list today and I leave that alone. The one effect on it is that, if it runs while entries are already there, the sample records continue the last row like any other append. The mediator calls Init with no arguments and hands SetData the notification body, and both signatures stay as they are.

The boundaries come out cleanly. With no entries, RowTotal gives (0 + 2) / 3, which is 0, so the scroller has nothing to ask for. One entry gives 1 row, 3 entries give 1, and 4 give 2. In RowAt the upper end is the smaller of first plus RawCount and the entry count, so for any valid row index the result holds between 1 and 3 entries. Those are exactly the sizes the three prefab branches in GetCellView handle, so Ci is always assigned before it is used.

There is a small cost: each call to GetCellView now builds a short list instead of returning a stored one. It holds at most three references and is made only when a cell comes into view. I accept that, because caching rows would bring back the second copy of the grouping that causes the problem. What still has to be checked is that no item class compares the list it receives by identity; it probably only reads the entries to fill its slots.

A test should pin down the joins. Pages of 10 and 10 should report 7 rows, with 3 entries at index 3 and 2 at index 6. Pages of 7 and 2 should report 3 full rows, and showing the last one should dispatch exactly one further SelectManusMediatorupdatepage. An empty later page should dispatch nothing more. For the position, a page-1 reply after scrolling down should leave the scroller at 0, and a page-2 reply should leave it where it was.

@@ -2,10 +2,11 @@
  * Shows list entries in an EnhancedScroller, up to three per row, and forwards each user action as
  * a message to SelectManusMediator. Awake finds the buttons, the scroller and three row prefabs,
  * and Start makes the page the scroller's delegate and wires each click. Records arrive through
- * Init (local sample data) or SetData (paged replies), and ReshListView groups them into rows of
- * up to three. The scroller then pulls those rows back through GetNumberOfCells and GetCellView.
- * When the last row comes into view, GetCellView asks for the next page. A page-1 reply clears the
- * rows, and any later page is appended.
+ * Init (local sample data) or SetData (paged replies), and ReshListView keeps them in one flat
+ * list in arrival order. GetNumberOfCells and GetCellView cut that list into rows of up to three
+ * when the scroller pulls them, so only the last row of the whole list can be short. When that row
+ * comes into view, GetCellView asks for the next page. A page-1 reply replaces the entries and is
+ * shown from the top; any later page is appended and keeps the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,12 @@
     /// </summary>
     private QFourDTab CurrenTab;
 
-    //数据列表
-    private SmallList<List<Data>> AllData;
+    /// <summary>
+    /// 数据列表
+    /// Every entry of the list in arrival order, not grouped into rows. RowTotal and RowAt work the
+    /// rows out from it, so the page an entry arrived with has no effect on the layout.
+    /// </summary>
+    private SmallList<Data> AllData;
 
     //滑动框
     private EnhancedScroller Scroller;
@@ -57,13 +62,15 @@
     private EnhancedScrollerCellView ThreeCell;
 
     /// <summary>
-    /// Row count at the time the last next-page request was sent. GetCellView asks for more only
-    /// once the row count has grown past it, and SetData resets it to 0 on page 1.
+    /// Entry count at the time the last next-page request was sent. GetCellView asks for more only
+    /// once the entry count has grown past it, and SetData resets it to 0 on page 1. It counts
+    /// entries and not rows, because a short page can fit into the open places of the last row and
+    /// leave the row count as it was.
     /// </summary>
     private int Count = 0;
     /// <summary>
-    /// Largest number of entries per row. ReshListView splits records by this size, and GetCellView
-    /// has a prefab only for rows of 1, 2 and 3 entries.
+    /// Largest number of entries per row. RowTotal and RowAt split the entries by this size, and
+    /// GetCellView has a prefab only for rows of 1, 2 and 3 entries.
     /// </summary>
     private int RawCount = 3;
 
@@ -77,7 +84,7 @@
         Enter_Btn = transform.Find("Over/Enter").GetComponent<Button>();
         Search_Input  = transform.Find("Search/InputField").GetComponent<InputField>();
 
-        AllData = new SmallList<List<Data>>();
+        AllData = new SmallList<Data>();
         Scroller = transform.Find("Content/QCList").GetComponent<EnhancedScroller>();
 
         // These are templates for scroller.GetCellView, which reuses or creates row cells from
@@ -148,7 +155,7 @@
     {
         // On first open the rows come from TSingleton<FakeData> and not from a server reply;
         // SetData later replaces them with the first real page.
-        ReshListView(TSingleton<FakeData>.Instance.FourD());
+        ReshListView(TSingleton<FakeData>.Instance.FourD(), false);
     }
 
     /// <summary>
@@ -195,7 +202,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return AllData.Count;
+        return RowTotal();
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -206,40 +213,72 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // Example: with 4 rows and Count 0, showing row 3 sets Count to 4 and sends one request.
-        // Showing row 3 again sends nothing until more rows arrive.
-        if (dataIndex == AllData.Count - 1 && Count < AllData.Count)
+        // dataIndex is a row, while Count and AllData.Count are entries. Example: with 10 entries
+        // (4 rows) and Count 0, showing row 3 sets Count to 10 and sends one request. Showing row 3
+        // again sends nothing until more entries arrive.
+        if (dataIndex == RowTotal() - 1 && Count < AllData.Count)
         {
             Count = AllData.Count;
 
             ScrollerToDown();
         }
 
+        List<Data> row = RowAt(dataIndex);
+
         Item Ci = null;
 
-        // The row's entry count chooses the prefab. ReshListView only builds rows of 1 to RawCount
+        // The row's entry count chooses the prefab. RowAt only builds rows of 1 to RawCount
         // entries.
-        if (AllData[dataIndex].Count == 1)
+        if (row.Count == 1)
         {
             Ci = scroller.GetCellView(OneCell) as OneItem;
             Ci.name = "OneItem";
         }
 
-        if (AllData[dataIndex].Count == 2)
+        if (row.Count == 2)
         {
             Ci = scroller.GetCellView(TwoCell) as TwoItem;
             Ci.name = "TwoItem";
         }
 
-        if (AllData[dataIndex].Count == 3)
+        if (row.Count == 3)
         {
             Ci = scroller.GetCellView(ThreeCell) as ThreeItem;
             Ci.name = "ThreeItem";
         }
 
-        Ci.SetData(AllData[dataIndex]);
+        Ci.SetData(row);
 
         return Ci;
+    }
+
+    /// <summary>
+    /// Number of rows the entries fill. Every row holds RawCount entries except the last, which
+    /// takes what is left: 7 entries give 3 rows, 9 also give 3, and 10 give 4.
+    /// </summary>
+    private int RowTotal()
+    {
+        return (AllData.Count + RawCount - 1) / RawCount;
+    }
+
+    /// <summary>
+    /// Entries of one row, copied out of the flat list. With 7 entries, row 0 holds [0–2], row 1
+    /// holds [3–5] and row 2 holds [6].
+    /// </summary>
+    /// <param name="dataIndex">Row index, from 0 to RowTotal() - 1.</param>
+    private List<Data> RowAt(int dataIndex)
+    {
+        int first = dataIndex * RawCount;
+        int end = Mathf.Min(first + RawCount, AllData.Count);
+
+        List<Data> row = new List<Data>();
+
+        for (int i = first; i < end; i++)
+        {
+            row.Add(AllData[i]);
+        }
+
+        return row;
     }
 
 
@@ -251,52 +290,46 @@
     public override void SetData(object data)
     {
         BackQFourDVO BackData = data as BackQFourDVO;
-        // A later page is appended below the rows shown; page 1 (a new search or a cleared one)
-        // replaces them.
-        if (BackData.pageNo == 1)
+        // Page 1 (a new search or a cleared one) replaces the entries and is shown from the top. A
+        // later page continues the entries shown and leaves the user where they are.
+        bool startOver = BackData.pageNo == 1;
+
+        if (startOver)
         {
             AllData.Clear();
             // With Count back at 0, reaching the last row of the new list sends a page request
             // again.
             Count = 0;
         }
-        ReshListView(BackData.records);
+
+        ReshListView(BackData.records, startOver);
     }
 
     /// <summary>
     /// 更新循环滑动框数据
     /// </summary>
-    /// <param name="datas">Datas.</param>
-    private void ReshListView(List<FourDMessage> datas)
+    /// <param name="datas">Records to add after the entries already in the list.</param>
+    /// <param name="toTop">If set to <c>true</c> the list is shown from its first row; otherwise it
+    /// keeps its scroll position.</param>
+    private void ReshListView(List<FourDMessage> datas, bool toTop)
     {
         DebugConsole.Log(datas.Count);
 
-        List<Data> newlist = null;
-
+        // The records are only put in order here. An appended page therefore first fills the open
+        // places of a short last row and then goes on with new rows.
         for (int i = 0; i < datas.Count; i++)
         {
-            // index is i modulo RawCount. With 7 records, i = 0, 3 and 6 give index 0 and open the
-            // rows [0–2], [3–5] and [6]. index restarts at 0 on each call, so an appended page
-            // always opens a new row, even when the last row holds fewer than three entries.
-            int index = i - RawCount * (i / RawCount);
-
-            if (index == 0)
-            {
-                newlist = new List<Data>();
-
-                AllData.Add(newlist);
-            }
-
             // Each entry is given Select_Click, which dispatches that entry to the mediator as
             // selectqc_click.
             QFourData data = new QFourData(datas[i].id, datas[i].coverUrl, datas[i].title,
                 datas[i].isShared, datas[i].roomtype, datas[i].createTime, Select_Click);
 
-            newlist.Add(data);
-        }
-
-        // Reloads and then restores the scroll position the list had before the append.
-        float scrollPosition = Scroller.ScrollPosition;
+            AllData.Add(data);
+        }
+
+        // An append moves none of the entries already shown, so the position from before the reload
+        // still fits. A list that starts over has no use for the old list's position.
+        float scrollPosition = toTop ? 0f : Scroller.ScrollPosition;
         Scroller.ReloadData(0, true);
         Scroller.ScrollPosition = scrollPosition;
     }
